There is no direct way to ask which abyss levels can turn up at a given position of a run. A caller has to pick the right order or draw list for that position, then look up each level ID itself. Let callers ask, for a position from 1 to 15 and whether the achievement is reached, for the distinct known levels that can appear there. Other positions should give none.

The random rules are three bare arrays: BeforeAchievementOrder, AfterAchievementRandomSrc1_7 and AfterAchievementRandomSrc8_15. Within the config classes, the rule for which positions use which array exists only in the field names and a comment, so every reader has to turn it into a condition of its own. The code that sets up a run already does part of this, reading BeforeAchievementOrder at i-1 and drawing from the two lists. Anything else that needs the possible levels, such as a preview, would have to repeat the split, the offset and the lookup of each ID.

I want the answer in two steps that follow the data. The rules object holds the arrays, so it should translate a position into level IDs. The manager holds the level table, so it should turn those IDs into AbyssLevelConfig objects through GetAbyssLevelConfig. Putting it all in the manager would work, but the split then sits away from the fields whose names define it. I pass the achievement state in as a bool, because the config classes only hold tables and should not start asking about player progress.

Take position 7 with the achievement reached: today a caller must know to choose AfterAchievementRandomSrc1_7, while position 8 needs AfterAchievementRandomSrc8_15. With the new method both are the same call with a different number. If the first list held 3, 5, 3 and both levels were in the table, position 7 would give the configs for 3 and 5, each once, in list order. Before the achievement, position 4 gives only the level at offset 3 of the fixed order. Positions 0 and 16 give an empty list.

Repeats are dropped because the question is which levels can appear, not how likely each one is. The draw itself should keep using the raw arrays, where a repeated ID may well carry weight. An ID missing from the level table makes GetAbyssLevelConfig return null, and I leave that entry out so that a caller can use every element. The draw also takes the previous position's level ID, probably to avoid the same level twice in a row. The candidates ignore that, since they describe a position and not a particular run. A fixed order with fewer entries than the position asked for still throws on the index, and I prefer that to hiding a broken table behind an empty result.

The ID method returns the loaded draw list itself after the achievement, so its comment has to warn against changing it. The manager's method builds a fresh list on each call, which callers can sort or trim freely. The existing fields and getters keep their shape. A test should pin the boundary between 7 and 8, the ends at 0, 1, 15 and 16, the single entry before the achievement, and that no result contains a null or a repeat.

@@ -34,6 +34,24 @@
         public int[] BeforeAchievementOrder;
         public int[] AfterAchievementRandomSrc1_7;
         public int[] AfterAchievementRandomSrc8_15;
+
+        /// <summary>
+        /// The level IDs that can fill a position, counted from 1: one fixed ID before the
+        /// achievement, the draw list after it. Empty outside 1-15. The draw list is the loaded
+        /// array itself, so callers must not change it.
+        /// </summary>
+        public int[] GetCandidateLevelIDs(int iPosition, bool bAchieved)
+        {
+            if (iPosition < 1 || iPosition > 15)
+            {
+                return new int[0];
+            }
+            if (!bAchieved)
+            {
+                return new int[] { BeforeAchievementOrder[iPosition - 1] };
+            }
+            return iPosition <= 7 ? AfterAchievementRandomSrc1_7 : AfterAchievementRandomSrc8_15;
+        }
     }
 
     /// <summary>
@@ -152,6 +170,25 @@
     }
 
     /// <summary>
+    /// The levels that can appear at a position, each once and in table order. IDs without a
+    /// level row are left out. The list is new on every call.
+    /// </summary>
+    public List<AbyssLevelConfig> GetCandidateLevelConfigs(int iPosition, bool bAchieved)
+    {
+        List<AbyssLevelConfig> candidates = new List<AbyssLevelConfig>();
+        foreach (int iID in m_RandomConfig.GetCandidateLevelIDs(iPosition, bAchieved))
+        {
+            AbyssLevelConfig cfg = GetAbyssLevelConfig(iID);
+            // A draw list may name the same level more than once.
+            if (cfg != null && !candidates.Contains(cfg))
+            {
+                candidates.Add(cfg);
+            }
+        }
+        return candidates;
+    }
+
+    /// <summary>
     /// Null for a position the table does not hold.
     /// </summary>
     public AbyssLevelIndexConfig GetAbyssLevelIndexConfig(int iIndex)
